The rule that decides whether an incoming user tag, user role, wallet or sales data record is newer than its stored copy is written out four times, each with its own date comparison, its own response and its own comment about ties. A change to one can easily miss the others, and the four types would then disagree on which copy wins. State the rule for an existing record once and have all four checks follow it. The public methods, their signatures and every answer they give today must stay as they are.

Each of the four public checks, IsNewerUserTagRecord, IsNewerUserRoleRecord, IsNewerWalletRecord and IsNewerSalesDataRecord, finishes the same way. It calls DateTime.Compare with the stored LastChangeDate first and the incoming one second, tests the result for being below zero, and puts that boolean into a new IsNewerRecordResponse whose RecordExists is true. Only the variable names differ: tag and userTag, role and userRole, record and wallet, tag and salesData.

The trouble is not that any of these is wrong now. It is that one decision, which copy of a record wins, lives in four places that have to agree. The operand order and the strict less-than both carry meaning, and either is easy to alter in one method while the other three keep the old behaviour. The comments already show the strain: the tag version explains the rule in full, the role version refers back to it, and the wallet and sales data versions each restate a part of it.

I want a single private static method that takes the two dates and returns the response for a record that already exists. It needs nothing from the engine instance, so static fits, and it makes plain that the decision depends only on its two arguments. Each public method then ends by returning what that method gives for its own pair of dates. The full explanation of ties and of Kind moves there, next to the only comparison left.

One alternative is to share only the boolean and let each method keep building its own response. That would centralise the comparison but leave four copies of the object with RecordExists set to true, which belongs to the same conclusion. Another is a generic method over the record types, taking the stored and incoming objects whole. That would need a common interface or base type exposing LastChangeDate, and I would have to check the model classes before assuming one. Passing two DateTime values avoids touching the models at all.

I also leave alone the branch that closes just above each comparison. It returns early, probably for the case where no stored row was found, and it belongs beside the lookup it interprets. The shared method therefore has a narrow contract: it is called only once a stored record is known to exist, which is why it can set RecordExists to true without a condition. Folding the early answer in would mean a third argument and a second decision in a method that is clearer with one.

Take a stored role dated 1 March 2024 09:59 and an incoming one dated 10:00 the same day. Today DateTime.Compare gives a negative number, so the response has RecordExists true and IsNewerRecord true. With the shared method, the stored 09:59 arrives as the first argument and the incoming 10:00 as the second, the same call gives the same negative number, and the response is identical. Swap the times, so that the stored copy is the later one, and both forms give IsNewerRecord false.

The tie is the case most worth protecting. If both wallets carry 10:00 exactly, DateTime.Compare returns zero, zero is not below zero, and the incoming wallet is reported as not newer, both before and after. Kind plays no part either: a stored value marked UTC and an incoming value marked local with equal ticks still count as a tie. That may surprise someone comparing dates from different sources, but it is the present behaviour, and a refactoring is not the moment to alter it. I keep the remark so that it stays deliberate.

The new risk is that both parameters are DateTime, so the compiler cannot catch a call with them reversed. I name them storedChangeDate and incomingChangeDate and keep the stored value first, matching the order the comparison already uses. In the sales data method the stored row is held in a variable called tag, which reads oddly, so a short comment there should still say what it holds.

For callers nothing moves. The four methods stay public and async with the same parameters, fromNetMQ included, and the lookup is still awaited before the comparison happens. DatabaseEngine is a partial class spread over several files, with constructors in a number of them, so the new private name has to be free across all of those parts; I choose a specific one and would still check it with a build.

A test should go through each public method rather than the private one, because the remaining room for error is in the arguments each passes. For every record type, three cases are enough: stored earlier by a minute, stored later by a minute, and equal timestamps, expecting true, false and false for IsNewerRecord, with RecordExists true throughout. The first two cases together expose a reversed pair of arguments, and the third pins down the strict comparison.

@@ -12,6 +12,24 @@
 {
     public partial class DatabaseEngine : IDisposable
     {
+        // Builds the answer for an incoming record that already has a stored copy. All four record
+        // types use it, so they share one rule for which copy wins.
+        //
+        // Compare is negative only when the stored date is strictly earlier. For example,
+        // stored 09:59 against incoming 10:00 gives true, while equal timestamps give false, so a
+        // tie leaves the stored record counted as current.
+        // DateTime.Compare looks at ticks only and ignores Kind.
+        private static IsNewerRecordResponse CompareWithExistingRecord(DateTime storedChangeDate, DateTime incomingChangeDate)
+        {
+            bool isNewer = DateTime.Compare(storedChangeDate, incomingChangeDate) < 0;
+
+            return new IsNewerRecordResponse()
+            {
+                RecordExists = true,
+                IsNewerRecord = isNewer
+            };
+        }
+
         public async Task<IsNewerRecordResponse> IsNewerUserTagRecord(bool fromNetMQ, UserTags userTag)
         {
             var tag = await this.GetUserTagByGuid(userTag.RowGuid);
@@ -27,16 +45,7 @@
                 };
             }
 
-            // Compare is negative only when the stored date is strictly earlier. For example,
-            // stored 09:59 against incoming 10:00 gives true, while equal timestamps give false.
-            // DateTime.Compare looks at ticks only and ignores Kind.
-            bool isNewer = DateTime.Compare(tag.LastChangeDate, userTag.LastChangeDate) < 0;
-
-            return new IsNewerRecordResponse()
-            {
-                RecordExists = true,
-                IsNewerRecord = isNewer
-            };
+            return CompareWithExistingRecord(tag.LastChangeDate, userTag.LastChangeDate);
         }
 
         public async Task<IsNewerRecordResponse> IsNewerUserRoleRecord(bool fromNetMQ, UserRoles userRole)
@@ -52,15 +61,7 @@
                 };
             }
 
-            // Same strictly-earlier rule as for tags: a tie leaves the stored role counted as
-            // current.
-            bool isNewer = DateTime.Compare(role.LastChangeDate, userRole.LastChangeDate) < 0;
-
-            return new IsNewerRecordResponse()
-            {
-                RecordExists = true,
-                IsNewerRecord = isNewer
-            };
+            return CompareWithExistingRecord(role.LastChangeDate, userRole.LastChangeDate);
         }
 
         public async Task<IsNewerRecordResponse> IsNewerWalletRecord(bool fromNetMQ, Wallet wallet)
@@ -76,14 +77,7 @@
                 };
             }
 
-            // A tie on LastChangeDate reports the incoming wallet as not newer.
-            bool isNewer = DateTime.Compare(record.LastChangeDate, wallet.LastChangeDate) < 0;
-
-            return new IsNewerRecordResponse()
-            {
-                RecordExists = true,
-                IsNewerRecord = isNewer
-            };
+            return CompareWithExistingRecord(record.LastChangeDate, wallet.LastChangeDate);
         }
 
         public async Task<IsNewerRecordResponse> IsNewerSalesDataRecord(bool fromNetMQ, SalesData salesData)
@@ -99,15 +93,8 @@
                 };
             }
 
-            // Here tag holds the stored sales data row, and the same strictly-earlier rule decides
-            // the result.
-            bool isNewer = DateTime.Compare(tag.LastChangeDate, salesData.LastChangeDate) < 0;
-
-            return new IsNewerRecordResponse()
-            {
-                RecordExists = true,
-                IsNewerRecord = isNewer
-            };
+            // Here tag holds the stored sales data row.
+            return CompareWithExistingRecord(tag.LastChangeDate, salesData.LastChangeDate);
         }
     }
 }
